The polygon collision test only looks at where two polygons stand right now. Its result has a WillIntersect flag, but that always equals Intersect, so nobody can ask what a coming movement will hit, and a fast object can jump clean over a thin wall. Let callers pass the first polygon's movement, against a polygon or a rectangle, and learn whether it hits anything on the way, how far along, and from which side. Also offer the movement that remains once the blocked part is taken out. Calls without a movement must keep their present flags and push-out vector.

The result type promises more than the test delivers. It carries WillIntersect next to Intersect, but inside the axis loop both are cleared by the same condition: the interval distance on that axis being greater than zero. The distance is even computed twice with the same arguments. The comment above the flags admits that they always end equal. A caller who reads WillIntersect as a forecast gets only a second copy of the present state.

The cause is simply that the method receives no movement. It takes two polygons and nothing else, so there is nothing to forecast from. A caller who wants to move an object has to move it first and test afterwards, and that finds nothing when one step carries it clean past the obstacle.

Take a square covering (0,0) to (10,10) and a rectangle at X 50, Y 0 with width 5 and height 10. The square is about to move by (100,0). Today the x axis shows a gap of 50 - 10 = 40, so both flags are false. Testing again after the move does not help: the square then spans 100 to 110, the wall ends at 55, and the gap is 45. The wall is never noticed.

I want the movement to be an extra argument on new overloads, with the two existing signatures forwarding Vector2.Zero. That keeps every current call compiling and puts the logic in one body. Optional parameters would also compile from source, but they would change the existing signatures, and separate overloads are the more compatible choice.

The smallest fix would be to shift A's interval by the velocity and test the gap again at the end position. I reject it because the example above shows it missing the wall. Stretching A's interval to cover its whole path is no better: it forgets time. If the same square moves by (100,100), the stretched intervals overlap the wall on both x and y, yet the square has left the wall's y range before it arrives.

So each axis should answer with two times: when the moving interval starts to touch the other and when it stops. The polygons touch only while all axes touch, so the first contact is the latest start and the last contact is the earliest end. Starting these at 0 and 1 confines the answer to the movement itself. If the start ever exceeds the end, nothing is hit.

For the movement (100,0), the x axis gives a start of 40 / 100 = 0.4 and an end of 55 / 100 = 0.55, while y overlaps throughout. WillIntersect becomes true, ImpactTime is 0.4 and ImpactNormal is (-1,0), pointing back at the square. For (100,100), y ends at 10 / 100 = 0.1 while x starts at 0.4, so the flag is false, which is right.

A speed of zero along an axis needs its own branch, because the times are found by dividing by that speed. There the intervals either touch for good or never, and the existing IntervalDistance decides which: a positive gap gives an infinite start, anything else a start of negative infinity. With a zero movement every ordinary axis takes this branch, so WillIntersect falls back to the same test as Intersect, which is what existing callers get today.

The meaning of MinimumTranslationVector needs a decision. Its comment ties it to WillIntersect, which is harmless while the flags are equal. Once they can differ, a pair that is still apart would get a vector built from the size of a gap, which is nonsense as a push-out. I tie it to Intersect instead, and the loop skips the depth part as soon as a gap is found. Without a movement the two conditions coincide. A square overlapping a wall by 1 on x and 10 on y keeps its depth of 1 under both versions.

For a miss I want ImpactTime to be 1 rather than the struct's default 0, because then velocity times ImpactTime is the distance that is free in every case. The field is new, so no existing reader is affected. If the polygons already touch or overlap, it is 0.

That leaves objects which touch something and move away from it or along it. Their ImpactTime is 0, and a caller who only multiplied by it would see them stick. The normal separates these cases. It is recorded only when an axis starts touching at time 0 or later, so moving away from a touching side leaves it zero, while pressing into that side sets it. This is why the comparison has to include equality. SlideVelocity then removes only the part of the movement that runs against the normal after the contact. In the wall example it returns (40,0), and with a zero normal it returns the movement untouched.

Touching counts as intersecting in the present test, since only a distance above zero clears the flags, and the sweep follows the same rule. One consequence is that an object sliding exactly along a line shared with another obstacle's edge is reported as hitting that obstacle. I would rather keep one rule for both flags than have them disagree about zero gaps, and I say in the comment that touching counts. Exact corner hits are ties between two axes; the later axis supplies the normal, which is acceptable as both sides are reached together.

An edge of zero length probably produces an axis without valid numbers. Today the comparisons on such an axis are all false, so it clears nothing. The new comparisons are arranged the same way: an invalid start or end moves neither limit. The normal has to be of unit length for the slide to be right; the interval distances already serve as push-out lengths, so the axes should be normalised before this point, and I will confirm that. Rotation during the movement is out of scope, and the comment speaks of a straight movement only.

Tests should pin down the jumped wall with 0.4 and (-1,0), the diagonal miss, a movement that stops short of the wall and reports 1, and an object touching a wall while moving into it, away from it and along it. They should also compare the calls without a movement against a zero movement, for both the polygon and the rectangle form, checking the flags and the push-out vector. A negative speed deserves its own case, because dividing by it swaps which boundary is reached first.

@@ -2,8 +2,9 @@
  * Tests two convex polygons for overlap with the separating axis theorem, and finds the point
  * where two line segments cross. The normal of each transformed edge of either polygon serves as
  * an axis, and both polygons are projected onto it. The smallest gap or overlap across the axes
- * gives the push-out vector. A rectangle is turned into a single shared static polygon whose
- * points and edges are overwritten on every call.
+ * gives the push-out vector. Given a movement of the first polygon, the same axes also tell when
+ * during that movement the two first touch, and on which side. A rectangle is turned into a
+ * single shared static polygon whose points and edges are overwritten on every call.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -48,7 +49,41 @@
 			return minB - maxA;
 		}
 
+		/// <summary>
+		/// Finds the times at which interval A, moving at the given speed, starts and stops touching
+		/// interval B. Time 0 is the start of the movement and time 1 its end. For example, A=[0,2]
+		/// and B=[5,6] at speed 6 give enter 0.5 and exit 1.
+		/// </summary>
+		private static void SweepInterval(float minA, float maxA, float minB, float maxB, float speed, out float enter, out float exit)
+		{
+			if (speed == 0f)
+			{
+				// Without movement along the axis the intervals touch either always or never.
+				bool apart = Collisions.IntervalDistance(minA, maxA, minB, maxB) > 0f;
+				enter = apart ? float.PositiveInfinity : float.NegativeInfinity;
+				exit = float.PositiveInfinity;
+				return;
+			}
+			// A negative speed reaches the upper end of B first, so the two times swap places.
+			float timeToMin = (minB - maxA) / speed;
+			float timeToMax = (maxB - minA) / speed;
+			enter = Math.Min(timeToMin, timeToMax);
+			exit = Math.Max(timeToMin, timeToMax);
+		}
+
+		/// <summary>
+		/// Tests a polygon against a rectangle while both stand still.
+		/// </summary>
 		public static Collisions.PolygonCollisionResult PolygonCollision(Polygon polygonA, Rectangle polygonB)
+		{
+			return Collisions.PolygonCollision(polygonA, polygonB, Vector2.Zero);
+		}
+
+		/// <summary>
+		/// Tests a polygon that is about to move by velocity against a rectangle. The result reads
+		/// the same as for two polygons.
+		/// </summary>
+		public static Collisions.PolygonCollisionResult PolygonCollision(Polygon polygonA, Rectangle polygonB, Vector2 velocity)
 		{
 			// The polygon is built once with four placeholder points, so Intialize creates four
 			// Edges entries that can then be set by index.
@@ -72,14 +107,28 @@
 			Collisions.rectTest.Edges[1] = new Vector2(0f, (float)polygonB.Height);
 			Collisions.rectTest.Edges[2] = new Vector2((float)(-(float)polygonB.Width), 0f);
 			Collisions.rectTest.Edges[3] = new Vector2(0f, (float)(-(float)polygonB.Height));
-			return Collisions.PolygonCollision(polygonA, Collisions.rectTest);
-		}
-
+			return Collisions.PolygonCollision(polygonA, Collisions.rectTest, velocity);
+		}
+
+		/// <summary>
+		/// Tests two polygons while both stand still.
+		/// </summary>
 		public static Collisions.PolygonCollisionResult PolygonCollision(Polygon polygonA, Polygon polygonB)
 		{
+			return Collisions.PolygonCollision(polygonA, polygonB, Vector2.Zero);
+		}
+
+		/// <summary>
+		/// Tests two polygons where A is about to move by velocity in a straight line. The whole path
+		/// is covered, so a thin B is found even when A would end up behind it. If B moves as well,
+		/// velocity is the movement of A minus that of B. Touching counts as intersecting.
+		/// </summary>
+		public static Collisions.PolygonCollisionResult PolygonCollision(Polygon polygonA, Polygon polygonB, Vector2 velocity)
+		{
 			Collisions.PolygonCollisionResult result = default(Collisions.PolygonCollisionResult);
-			// Both flags start true, and any axis with a positive gap clears them. Both are tested
-			// against the same distance here, so they always end equal.
+			result.ImpactTime = 1f;
+			// Both flags start true. An axis with a positive gap clears Intersect, and WillIntersect
+			// is cleared once the axes have no moment of the movement left in common.
 			result.Intersect = true;
 			result.WillIntersect = true;
 			if (!polygonA.Intialized)
@@ -94,6 +143,11 @@
 			int edgeCountB = polygonB.Edges.Count;
 			float minIntervalDistance = float.PositiveInfinity;
 			Vector2 translationAxis = default(Vector2);
+			// The polygons touch only while all axes touch: from the latest enter time to the
+			// earliest exit time. The starting values limit this to the movement itself.
+			float firstContact = 0f;
+			float lastContact = 1f;
+			Vector2 contactNormal = default(Vector2);
 			for (int i = 0; i < edgeCountA + edgeCountB; i++)
 			{
 				Vector2 edge;
@@ -115,18 +169,39 @@
 				float maxB = 0f;
 				Collisions.ProjectPolygon(axis, polygonA, ref minA, ref maxA);
 				Collisions.ProjectPolygon(axis, polygonB, ref minB, ref maxB);
-				if (Collisions.IntervalDistance(minA, maxA, minB, maxB) > 0f)
-				{
-					result.Intersect = false;
-				}
 				float intervalDistance = Collisions.IntervalDistance(minA, maxA, minB, maxB);
 				if (intervalDistance > 0f)
 				{
+					result.Intersect = false;
+				}
+				float speed = Extentions.DotProduct(velocity, axis);
+				float enter;
+				float exit;
+				Collisions.SweepInterval(minA, maxA, minB, maxB, speed, out enter, out exit);
+				// Equality matters at time 0: a polygon that already touches B and moves into it
+				// still gets a normal.
+				if (enter >= firstContact)
+				{
+					firstContact = enter;
+					// The normal points against the movement, from B back toward A.
+					contactNormal = speed > 0f ? -axis : axis;
+				}
+				if (exit < lastContact)
+				{
+					lastContact = exit;
+				}
+				if (firstContact > lastContact)
+				{
 					result.WillIntersect = false;
 				}
 				if (!result.Intersect && !result.WillIntersect)
 				{
 					break;
+				}
+				// The push-out only makes sense for polygons that meet before the movement.
+				if (!result.Intersect)
+				{
+					continue;
 				}
 				// A negative overlap becomes a positive depth. For example, overlaps of -3 and -1
 				// on two axes select the second axis, with depth 1.
@@ -146,12 +221,33 @@
 			}
 			if (result.WillIntersect)
 			{
+				result.ImpactTime = firstContact;
+				result.ImpactNormal = contactNormal;
+			}
+			if (result.Intersect)
+			{
 				// A depth below 1 is raised to 1, so a pair that barely overlaps is still pushed
 				// by one unit.
 				minIntervalDistance = MathHelper.Max(minIntervalDistance, 1f);
 				result.MinimumTranslationVector = translationAxis * minIntervalDistance;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns what is left of a movement after the collision found for it: all of it up to the
+		/// contact, and from there only the part along the touched side. For example, velocity (8,2)
+		/// with impact time 0.5 and normal (-1,0) gives (4,2).
+		/// </summary>
+		public static Vector2 SlideVelocity(Collisions.PolygonCollisionResult collision, Vector2 velocity)
+		{
+			// The normal is zero when nothing blocks the movement, which leaves blocked at 0.
+			float blocked = Extentions.DotProduct(velocity, collision.ImpactNormal) * (1f - collision.ImpactTime);
+			if (blocked < 0f)
+			{
+				return velocity - collision.ImpactNormal * blocked;
+			}
+			return velocity;
 		}
 
 		public static Vector2? lineSegmentsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
@@ -225,14 +321,34 @@
 
 		public struct PolygonCollisionResult
 		{
+			/// <summary>
+			/// True when the polygons meet at any moment of the movement, its start included. Without
+			/// a movement it equals Intersect.
+			/// </summary>
 			public bool WillIntersect;
 
+			/// <summary>
+			/// True when the polygons meet before the movement.
+			/// </summary>
 			public bool Intersect;
 
 			/// <summary>
-			/// Set only when WillIntersect is true; otherwise it stays zero.
+			/// Pushes A out of B from where it stands before the movement. Set only when Intersect is
+			/// true; otherwise it stays zero.
 			/// </summary>
 			public Vector2 MinimumTranslationVector;
+
+			/// <summary>
+			/// The part of the movement, from 0 to 1, that A completes before the first contact. It is
+			/// 0 when the polygons already meet and 1 when nothing is hit.
+			/// </summary>
+			public float ImpactTime;
+
+			/// <summary>
+			/// Unit vector from the touched side of B toward A. It stays zero when nothing is hit, and
+			/// when the polygons already meet and A does not move into a side it touches.
+			/// </summary>
+			public Vector2 ImpactNormal;
 		}
 
 		public struct Segment
